The attack-speed power-up on this random-bullet emitter never wears off. Once the global rate-up flag is set, the emitter overwrites its public `delay` and `rate` with three-quarter values. After the flag clears it keeps firing at the boosted pace for the rest of its life. The same per-frame overwrite also throws away any `delay` or `rate` assigned while the boost is active.

The boost should apply only while the global flag is on. Firing should go back to the configured timing when the flag clears. `delay` and `rate` should always keep the values set in the inspector or by code.

Today `Start` computes the boosted timing once. When `isRateUp` is set, it stores `delay * 3f / 4` and `rate * 3f / 4` into the private `delay1` and `rate1`. Then every `Update` checks `G_V_C.isRateUp && isRateUp` and, when both hold, assigns `delay = delay1` and `rate = rate1`. Nothing ever assigns the original values back. The configured timing is simply gone the first time the global flag is seen as true.

Take an emitter with `isRateUp` on, `delay` 3 and `rate` 0.1. Before any boost it fires a wave every 3 seconds, with 0.1 seconds between bullets. When the flag turns on, `delay` becomes 2.25 and `rate` becomes 0.075. When the flag later turns off, the `if` just stops running, so the fields stay at 2.25 and 0.075. The plane keeps the power-up effect permanently. Anything reading `delay` afterwards also sees 2.25 rather than the designed 3.

There is a second symptom of the same design. The public fields are being used as both configuration and live state. Suppose code sets `delay` to 1 while the boost is active. The very next frame puts it back to whatever `delay1` was frozen at in `Start`, here 2.25. The runtime assignment is lost. Callers do set these fields from code: one sets `delay` to 0.5 and another sets `rate` to 0.01 after `AddComponent`. Treating them as configuration is clearly the intended use.

The cause is that the boost is a one-way write into the configuration. The fix I want separates "what was configured" from "what is in effect right now". `delay` and `rate` stay the configured values and are never written by the component. `delay1` and `rate1`, which are private and already exist for roughly this purpose, become the effective values. They are recomputed each frame from the configured ones and the current state of the global flag.

When `G_V_C.isRateUp && isRateUp` holds, the effective values are the configured ones times three quarters. Otherwise they equal the configured ones. Because this is recomputed every frame, turning the flag off restores the normal pace on the next frame. A runtime change to `delay` or `rate` is honoured immediately, scaled if the boost is on.

I will put the recomputation in a small private method. Both `Start` and `Update` call it, so `delay1` and `rate1` are valid from the first moment. `Update` calls it before any timing check anyway, so the `Start` call is only there so the fields never hold their default zero after initialisation. The three-quarter factor moves from two inline `3f / 4` expressions into one private constant. The comment about "three quarters of the base" moves next to the method, and it stays accurate.

One alternative the code suggests is to remember the original `delay` and `rate` in `Start` and copy them back when the flag clears. That would fix the permanent boost. But it would still overwrite the public fields every frame while boosted, so mid-boost assignments would still be lost. It would also still expose boosted numbers through `delay` and `rate`. Keeping the public fields untouched avoids both problems and needs no extra "restore" bookkeeping.

Every place that reads timing for firing has to switch to the effective values, or the boost would have no effect at all. The muzzle-flash check compares `timer2 >= delay` and becomes `timer2 >= delay1`. The wave trigger `timer1 >= delay && isShooting && rate < delay` becomes `timer1 >= delay1 && isShooting && rate1 < delay1`. Inside `ShootWave`, `new WaitForSeconds(rate)` becomes `new WaitForSeconds(rate1)`.

The coroutine reads `rate1` on each iteration. A wave that is in progress when the boost ends therefore finishes its remaining bullets at the normal spacing, which seems right. The `rate < delay` guard keeps its meaning because both values are scaled by the same factor. It is true for the effective pair exactly when it is true for the configured pair.

With the new lines, the same emitter (`isRateUp` on, `delay` 3, `rate` 0.1) has `delay1` 3 and `rate1` 0.1 while the flag is off. While the flag is on it has 2.25 and 0.075. After the flag clears it is back to 3 and 0.1. Throughout, `delay` reads 3 and `rate` reads 0.1.

If code sets `delay` to 1 during the boost, `delay1` becomes 0.75 on the next frame instead of snapping back to 2.25. For an emitter with `isRateUp` off, the effective values always equal the configured ones. That matches today's behaviour, where the boost branch never runs for it.

Edge cases are few. If the flag is already on when the emitter starts, the first frame already uses the boosted values, as before. Nothing changes for emitters that never see the flag. The timers are not reset when the flag toggles, so `timer1` continues against the new `delay1`. A wave that was almost due when the boost ends simply waits the remaining normal time. Other scripts that might have relied on `delay` reading the boosted value probably do not exist. It is worth checking that no other component reads this emitter's `delay` expecting the scaled number.

A test should pin down three things. With `isRateUp` true and `G_V_C.isRateUp` toggled on and then off, `delay` and `rate` keep their assigned values. Waves fire at the shorter interval only while the flag is on and return to the configured interval afterwards. Assigning `rate` or `delay` while boosted takes effect on the following frame. The existing setups with `num` 30 and `rate` 0.01, and with `delay` 0.5, should keep producing the same waves they do now when the flag is off.

@@ -28,7 +28,8 @@
     private float timer1 = 0f;
     private float timer2 = 0f;
 
-    private float delay1, rate1;
+    private const float rateUpFactor = 3f / 4;//攻速道具生效时间隔和射速的倍率
+    private float delay1, rate1;//当前实际生效的间隔时间和射速，delay和rate保持配置值
     private bool isShooting;
     
     GameObject kaihuoCloneObj;
@@ -36,15 +37,26 @@
 
 
 	void Start () {
-        if (isRateUp)
+        numclone = num;
+        UpdateFireTiming();
+	}
+
+    // Effective timing is rebuilt from the configured delay and rate, so the boost only lasts
+    // while G_V_C.isRateUp is set. Boosted values are three quarters of the base, e.g. delay 3
+    // becomes 2.25, and delay and rate themselves are never overwritten.
+    void UpdateFireTiming()
+    {
+        if (G_V_C.isRateUp && isRateUp)
         {
-            // Boosted values are three quarters of the base, e.g. delay 3 becomes 2.25.
-            delay1 = delay * 3f / 4;
-            rate1 = rate * 3f / 4;
+            delay1 = delay * rateUpFactor;
+            rate1 = rate * rateUpFactor;
         }
-        numclone = num;
-
-	}
+        else
+        {
+            delay1 = delay;
+            rate1 = rate;
+        }
+    }
 	
 
 	void Update () {
@@ -60,16 +72,13 @@
         // rlv 3 and 5 bullets.
         num = numclone+ numAdd*rlv;
 
-        if (G_V_C.isRateUp && isRateUp)
-        {
-            delay = delay1;
-            rate = rate1;
-        }
+        // Follow the power-up every frame so the boost ends when G_V_C.isRateUp clears.
+        UpdateFireTiming();
 
 
         // timer1 is exactly 0 only on the frame after a wave starts, so the muzzle effect spawns
         // once per wave.
-        if (kaihuoObj && timer1 == 0 && isShooting && timer2 >= delay)
+        if (kaihuoObj && timer1 == 0 && isShooting && timer2 >= delay1)
         {
             kaihuoCloneObj = Instantiate(kaihuoObj, transform.position, Quaternion.Euler(transform.eulerAngles));
         }
@@ -81,7 +90,7 @@
         timer1 += Time.deltaTime;
         timer2 += Time.deltaTime;
 
-        if (timer1 >= delay && isShooting && rate < delay)
+        if (timer1 >= delay1 && isShooting && rate1 < delay1)
         {
             StartCoroutine(ShootWave());
             timer1 = 0f;
@@ -106,7 +115,7 @@
             {
                 Instantiate(cBulletObj[nRandom], this.transform.position, Quaternion.Euler(this.transform.eulerAngles));
             }
-            yield return new WaitForSeconds(rate);
+            yield return new WaitForSeconds(rate1);
 
 
         }
